The Steam adapter repeats itself in two places where the only difference between the copies is a single value. ReportScore has two branches that make the same helper call and differ only in the upload method. ShowAchievements and ShowLeaderboards each hard-code the same overlay dialog name, so the two could quietly drift apart. I'd like each of these decisions to live in one spot: the upload method picked once, and the shared overlay dialog named once. Scores, leaderboards and overlays must behave exactly as they do now. This is purely about readability and keeping future edits safe.

ReportScore currently branches on forceUpdate. Both branches call steamAchievementsStats.ReportScore with the same leaderboard, score and data arguments. The only thing that differs is the last argument: ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate in the true branch and k_ELeaderboardUploadScoreMethodKeepBest in the false branch. That is a value choice written out as two near-identical statements. Any future change to the call, such as a new argument or a different helper method, would have to be made twice. Someone could easily update one branch and miss the other.

The overlay code repeats in a different way. ShowAchievements and ShowLeaderboards both call SteamFriends.ActivateGameOverlay with the literal "Achievements". The comment in ShowLeaderboards already says it opens the same dialog as ShowAchievements. Right now that sameness is only true because two string literals happen to match. Nothing in the code ties them together.

For ReportScore, I want to pick the upload method once, in a local variable set by a conditional expression on forceUpdate, and then make a single call to the helper. I considered passing the conditional expression inline as the fourth argument. The enum member names are long, though, so the inline version would be hard to read. A named local called uploadMethod also explains what is being chosen. The comment above the method about ForceUpdate versus KeepBest stays where it is, because it still describes exactly what the two values mean.

For the overlay, I am adding a private constant AchievementsOverlayDialog next to the helper fields, and a small private method ActivateAchievementsOverlay in the Overlay section, next to IsOverlayActive. That section is already where the overlay-related code lives. Both public Show methods will call that method. I thought about inlining the constant into each ActivateGameOverlay call and skipping the private method. That would still leave two calls into SteamFriends that have to stay in step. With the private method, the fact that both buttons open the same dialog becomes one line.

I also considered the obvious next step of giving ShowLeaderboards its own dialog name. That would change what users see in the overlay, which is not what this task asks for. So both methods keep opening exactly the dialog they open today, and the comment in ShowLeaderboards remains accurate.

To check the behaviour, take a call of ReportScore with forceUpdate true and score 80. Today it takes the if branch and passes ForceUpdate to the helper. After the refactor, uploadMethod evaluates to ForceUpdate and the single call passes it along with the same leaderboard, score and data. With forceUpdate false, today's else branch passes KeepBest, and the new conditional also yields KeepBest. In both cases the helper receives the same four arguments as before, and it is called exactly once.

For the overlay, ShowAchievements today passes the literal "Achievements". After the refactor it calls ActivateAchievementsOverlay, which passes AchievementsOverlayDialog, whose value is "Achievements". ShowLeaderboards goes through the same path, so both calls still reach SteamFriends.ActivateGameOverlay with identical text.

There are no real edge cases here beyond the two values of a bool. The refactor adds no new failure mode. Like today, ReportScore still relies on steamAchievementsStats having been created by a successful Initialize. The new private method is only reachable from the two Show methods. The constant is private and compile-time, so there is no runtime cost and nothing outside the class can see it. Public members keep their names and signatures. That matters because other parts of the program, such as the lobby and multiplayer managers, cast the current platform to this class and read its Network property, and that property is untouched.

Nothing else in the class has to change. FindNextLeaderboards sits between ReportScore and ShowLeaderboards and stays as it is. The DownloadLeaderboardEntries branch looks similar at first glance, but it chooses between two different helper methods, not two argument values. It does not collapse the same way, so I am leaving it alone.

If a test exists or gets written for this adapter, it should pin down that ReportScore forwards ForceUpdate when forceUpdate is true and KeepBest when it is false, with all other arguments passed through unchanged. It should also check that ShowAchievements and ShowLeaderboards request the same overlay dialog. That is probably easiest with a thin seam around the Steam calls, since SteamFriends is static.

@@ -20,6 +20,9 @@
     SteamNetwork steamNetwork;
     SteamUtilities steamUtilities;
 
+    // Overlay dialog opened by both ShowAchievements and ShowLeaderboards.
+    const string AchievementsOverlayDialog = "Achievements";
+
     public SteamAchievementsStats AchievementsStats { get { return steamAchievementsStats; } }
     public SteamCloud Cloud { get { return steamCloud; } }
     public SteamNetwork Network { get { return steamNetwork; } }
@@ -142,7 +145,7 @@
     public void ShowAchievements()
     {
         // Opens the Steam overlay on its Achievements dialog.
-        SteamFriends.ActivateGameOverlay("Achievements");
+        ActivateAchievementsOverlay();
     }
 
     // ----------------------------------------------------------------------
@@ -153,15 +156,10 @@
     {
         // ForceUpdate replaces the stored score, whereas KeepBest keeps the better one: with 100
         // stored on a higher-is-better board, reporting 80 leaves 100 unless forceUpdate is true.
-        if (forceUpdate)
-        {
-            steamAchievementsStats.ReportScore(leaderboard, score, data, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate);
-        }
-        else
-        {
-            steamAchievementsStats.ReportScore(leaderboard, score, data, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest);
-        }
-      
+        ELeaderboardUploadScoreMethod uploadMethod = forceUpdate
+            ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate
+            : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
+        steamAchievementsStats.ReportScore(leaderboard, score, data, uploadMethod);
     }
 
     public void FindNextLeaderboards()
@@ -172,7 +170,7 @@
     public void ShowLeaderboards()
     {
         // Opens the same overlay dialog as ShowAchievements.
-        SteamFriends.ActivateGameOverlay("Achievements");
+        ActivateAchievementsOverlay();
     }
     // ----------------------------------------------------------------------
     //                    Cloud
@@ -268,6 +266,14 @@
         return steamUtilities.IsOverlayActive;
     }
 
+    /// <summary>
+    /// Opens the Steam overlay on the dialog shared by ShowAchievements and ShowLeaderboards.
+    /// </summary>
+    void ActivateAchievementsOverlay()
+    {
+        SteamFriends.ActivateGameOverlay(AchievementsOverlayDialog);
+    }
+
     // ----------------------------------------------------------------------
     //                    Riching
     // ----------------------------------------------------------------------
